In the farm variant of the privilege summary, some people are counted under the wrong town when they have changed farms. The report can use a farm they had already left by the report date, or their current farm when they were still in an earlier one. Each person should be counted under the town of the farm they belonged to on the chosen date, so past-date figures can be trusted.

In the farm branch one person can arrive as several rows, one per farm history record, and the grouping has to settle on a single town. Today it sorts the rows by FarmHistoryDate ascending and takes the first. That date is FARM_FALL_DATE, which I read as the day the person left that farm. The sort never looks at the report date, and in LINQ to Objects an empty date sorts ahead of every real one. So the pick depends on which record is oldest or undated, not on where the person was on the day the report describes.

Take a report date of 1 June 2018 and a person with two rows, one undated and one with a fall date in 2019. The undated row comes first, its FarmHistoryTown is null, and Town falls back to the current farm, although the person did not leave the earlier farm until 2019. Now take a report date of 1 June 2019 and rows dated 1 March 2018 and 1 March 2020. The 2018 row wins, so the person is counted in a town whose farm they had left more than a year before.

The farm that applies on a given day is the one with the earliest fall date after that day. I keep the ascending order, which is right once irrelevant rows are gone, and first drop rows whose date is empty or not later than the report date. In the first example the 2019 row is the only one left and its town is used. In the second the 2018 row is dropped and the 2020 farm's town is used. Sorting descending would be no cure: with departures in 2020 and 2022 and a 2019 report date it would choose the 2022 farm, skipping the one the person was actually in.

If nothing survives the filter, FirstOrDefault gives null, FarmHistoryTown is null, and Town is the current farm's town. That is the right answer for someone whose last recorded departure lies before the report date, where the present code would still return the old farm. A fall date equal to the report date counts as already left, because the comparison is strict. The filter belongs after the rows are grouped, not in the database query: removing rows earlier could drop a person who has only past or undated history, and their privileges would vanish from the summary.

The repository method also receives the date, so it may already trim some past history; that still has to be checked, but the choice is correct either way, and the undated case goes wrong regardless. The comment above the query describes the old ordering with examples that become false, so it has to be rewritten too. A test should pin both examples, a person with only past departures, one with two future departures, and a departure falling exactly on the report date.

@@ -138,10 +138,12 @@
             else
             {
                 // FarmTown is the town of the current farm. FarmHistoryTown is the town of the
-                // history farm, or null when FARM_FALL_DATE is empty. The grouping orders rows by
-                // FarmHistoryDate ascending, and in LINQ to Objects null dates sort first. For
-                // rows with dates null and 2019, the null row wins, so Town falls back to
-                // FarmTown. For rows dated 2018 and 2020, the 2018 farm's town is used.
+                // history farm, or null when FARM_FALL_DATE is empty. The grouping looks for the
+                // farm the person was in on date: the one with the earliest FarmHistoryDate that
+                // is still after date. Rows with a null date, or with one on or before date, are
+                // not considered. For a date in 2019 and rows dated 2018 and 2020, the 2020
+                // farm's town is used. For a date in 2018 and rows dated null and 2019, the 2019
+                // farm's town is used. When no row is left, Town falls back to FarmTown.
                 var items = _personsRepository.GetPersonsWithDetailsAndFarmHistory(
                     okato, date, type, inFarm, false, true)
                     .Include(x => x.Person.PERSON_PRIVILEGE)
@@ -169,7 +171,12 @@
                             Id = g.Key,
                             Priveleges = g.FirstOrDefault()?.Priveleges,
                             FarmTown = g.FirstOrDefault()?.FarmTown,
-                            FarmHistoryTown = g.OrderBy(x => x.FarmHistoryDate).FirstOrDefault()?.FarmHistoryTown
+                            // The rows are filtered here and not in the query, so that a person
+                            // with only past or undated history still stays in the report.
+                            FarmHistoryTown = g
+                                .Where(x => x.FarmHistoryDate.HasValue && x.FarmHistoryDate.Value > date)
+                                .OrderBy(x => x.FarmHistoryDate)
+                                .FirstOrDefault()?.FarmHistoryTown
                         })
                         .Select(x => new { Id = x.Id, Priveleges = x.Priveleges, 
                             Town = x.FarmHistoryTown != null
